eicYield accepts any string as its Context. Only "Grain" (or an empty string), "Cotton" and "Forage" switch the harvest import. Any other value, such as a misspelled "Cottn", is stored anyway and reported back by Context, while device, folder and file calls still go to the previous import. A host has no way to tell which harvest type will actually handle its calls, or which names are accepted. The component should report the harvest type that is really in use and list the accepted context names, without changing what setting Context does today.

Today the Context setter first stores the incoming value in _context. It then runs three case-insensitive comparisons. "Grain" or an empty string creates an RCDGrainImport. "Cotton" writes "Cotton Harvest File" to the console and creates an RCDCottonImport. "Forage" writes "Forage Harvest File" and creates an RCDForageImport. Anything else falls through every branch. _import keeps whatever it held before, but _context already holds the new text. The getter returns _context unchanged, so after such an assignment Context no longer describes what LoadDeviceProperties, ValidateFolder, ReadFiles and ShowAdvanced forward to.

The comment above the setter says this outright: any other value keeps the previous import while still changing _context. So this is a known part of the contract, not an accident. I will not change it. A host may set Context to its own label and still rely on the grain import. Throwing from the setter, or resetting to grain on an unknown value, would break such a host. What is missing is a way to observe what happened. The host should be able to ask which harvest type is active and which names are recognised.

The class is exposed with ClassInterfaceType.AutoDispatch and ProgId "eicFOD.eicYield", which the description code elsewhere in the program registers. Scripting and late-bound hosts therefore reach any public member by name. New read-only members are additive. Nothing existing changes signature, and the IfoFODD members stay as they are.

The first need is a read-only ImportContext property. It returns the canonical name of the context that last selected an import: "Grain", "Cotton" or "Forage". It changes only when the setter actually replaces _import. After a run of assignments it tells the truth even where Context does not. Backing it is a private _importContext field, which the setter updates only on a recognised value. The constructor already sets Context to "Grain", so the field is "Grain" before any caller can read it and is never null in practice.

The second need is the list of accepted names. I want one source for that list, a private static readonly array SupportedContextNames holding "Grain", "Cotton" and "Forage". A public SupportedContexts property returns a clone of it, so a caller who writes into the returned array cannot change what the setter recognises. A string array goes to late-bound COM clients as a SAFEARRAY of strings, which those hosts handle. A public IsSupportedContext method answers the question directly for a candidate string without the host having to search the array.

Matching must agree exactly with the setter, or the new members would lie in a new way. So I pull the matching out into a private static helper, CanonicalContext. It returns the first array entry for an empty string. Otherwise it returns the array entry that equals the value under StringComparison.OrdinalIgnoreCase, or null when nothing matches. The setter and IsSupportedContext both go through this helper, so they cannot drift apart. Adding a fourth harvest type later means one array entry and one branch in the setter.

I considered keeping the three Equals calls in the setter and writing a separate check for IsSupportedContext. That would repeat the rules in two places, and the empty-string rule is easy to forget in the second copy. I also considered a dictionary from name to import. But the cotton and forage branches also write to the console, and those side effects must stay exactly as they are. A small if/else on the canonical name keeps each branch's body identical to today.

The setter keeps its order. It assigns _context = value first and then asks CanonicalContext for the canonical name. If the helper returns null, the setter returns without touching _import or _importContext, which is the old fall-through. Otherwise it builds the same import the old branch built, writes the same console text for cotton and forage, and records the canonical name. The old code tested "Grain" before the empty string. Both lead to the grain import, so that order does not matter.

Null needs a careful look. Today, setting Context to null stores null and then throws a NullReferenceException from _context.Equals. The helper reads value.Length first when it is handed null, so the setter still stores null and still throws the same exception type. I do not add a null guard there, because that would change what the setter does. IsSupportedContext is new, and its natural answer for null is false, so it checks for null before calling the helper.

Some cases to walk through. After construction, Context is "Grain", ImportContext is "Grain" and the grain import is active. Setting Context to "cotton" leaves Context as "cotton", creates the cotton import and prints "Cotton Harvest File", as today. ImportContext now reads "Cotton". Setting Context to "FORAGE" gives the forage import and ImportContext "Forage". Setting Context to "" gives the grain import and ImportContext "Grain".

The interesting case is a misspelling. Start from the default and set Context to "Cottn". Today, Context reads "Cottn" and calls still go to RCDGrainImport, with nothing to show that. With the new members, Context still reads "Cottn" and the grain import still handles calls. But ImportContext reads "Grain" and IsSupportedContext("Cottn") returns false, so the host can notice the mistake. Likewise, after "Forage" followed by "Sugar", ImportContext stays "Forage", matching the import that ReadFiles will use.

The comments must stay true. The setter comment gains a note that ImportContext is also left alone on an unknown value. The file header mentions the new ImportContext and SupportedContexts members next to its description of Context. The summary on _import, "Replaced each time Context is set to a known value", remains accurate. The ShowAdvanced comment is unaffected. It still shows the grain dialog for every context, fed from whatever import is current.

Things to watch. The new static array is not serialized, and the [Serializable] attribute only adds _importContext, which is a plain string, to the instance state. Name, Version, SyncName and the capability flags are not touched. Nothing the program registers by ProgId changes. The clone in SupportedContexts costs a tiny allocation per call, which is negligible for a property read from a dialog or setup code.

A test should pin down the following. A fresh instance reports ImportContext "Grain" and SupportedContexts equal to Grain, Cotton, Forage in that order. Mixed-case "cOtToN" and "forage" map to the canonical names, and "" maps to "Grain". An unknown value changes Context but leaves ImportContext at its previous value. IsSupportedContext returns true for "", "GRAIN" and "Forage" and false for "Cottn" and null. Writing into the array that SupportedContexts returns does not change a later call's result or what the setter accepts. Setting Context to null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * eicYield is the COM-visible entry point that chooses a harvest import by context and forwards
  * device, folder and file calls to it. The constructor sets Context to "Grain", so an import
- * exists before any forwarded call.
+ * exists before any forwarded call. ImportContext names the context whose import is in use, and
+ * SupportedContexts lists the context names that select an import.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,16 @@
 		/// Replaced each time Context is set to a known value.
 		/// </summary>
 		private IRCDHarvestImport _import;
+		/// <summary>
+		/// Canonical name of the context that selected _import. Left as it is when Context is
+		/// set to a value that selects no import.
+		/// </summary>
+		private string _importContext;
+		/// <summary>
+		/// Context names that select an import, in canonical spelling. The first entry is also
+		/// what an empty Context selects.
+		/// </summary>
+		private static readonly string[] SupportedContextNames = { "Grain", "Cotton", "Forage" };
 		string _name       = "GS2 Yield";
         string _version = "3.3.5.6";
 		string _language   = "EN";
@@ -86,23 +97,53 @@
 			set {
 				_context = value;
 				// Matching ignores case. "Grain" or an empty string selects grain import, "Cotton"
-				// cotton and "Forage" forage, and any other value keeps the previous import while
-				// still changing _context.
-				if (_context.Equals("Grain", StringComparison.OrdinalIgnoreCase) || _context.Length == 0)
+				// cotton and "Forage" forage, and any other value keeps the previous import (and
+				// ImportContext) while still changing _context.
+				string known = CanonicalContext(_context);
+				if (known == null)
+					return;
+
+				if (known == "Grain")
 					_import = new RCDGrainImport();
-				else if (_context.Equals("Cotton", StringComparison.OrdinalIgnoreCase)) {
+				else if (known == "Cotton") {
 					System.Console.Write("Cotton Harvest File");
 					_import = new RCDCottonImport();
-                }
-				else if (_context.Equals("Forage", StringComparison.OrdinalIgnoreCase)) {
+				}
+				else {
 					System.Console.Write("Forage Harvest File");
 					_import = new RCDForageImport();
 				}
+				_importContext = known;
 			}
+		}
+
+		/// <summary>
+		/// Canonical name ("Grain", "Cotton" or "Forage") of the context whose import handles
+		/// device, folder and file calls. Unlike Context, it does not follow unknown values.
+		/// </summary>
+		public string ImportContext {
+			get {return _importContext;}
 		}
 
 		public string SyncName {
 			get {return _syncName;}
+		}
+
+		/// <summary>
+		/// Context names that select an import, in canonical spelling. Matching ignores case,
+		/// and an empty Context selects the first entry.
+		/// </summary>
+		public string[] SupportedContexts {
+			get {return (string[])SupportedContextNames.Clone();}
+		}
+
+		/// <summary>
+		/// True when setting Context to the given value would select an import.
+		/// </summary>
+		public bool IsSupportedContext(string context) {
+			if (context == null)
+				return false;
+			return CanonicalContext(context) != null;
 		}
 
 		public bool LoadDeviceProperties(IfoDeviceLoader loader) {
@@ -141,6 +182,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Maps a context value to its canonical name, ignoring case. An empty string maps to
+		/// the first supported name; a value that selects no import maps to null.
+		/// </summary>
+		private static string CanonicalContext(string value) {
+			if (value.Length == 0)
+				return SupportedContextNames[0];
+
+			foreach (string name in SupportedContextNames) {
+				if (value.Equals(name, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+
+			return null;
+		}
+
 		public bool ShowSummary() {
 			return false;
 		}
